Both InputCorrectionData overloads pass data to the stored delegate on their own. The rule that the length must not exceed the array sits in a body comment, where callers never see it, and nested regions, one named after no method, crowd three tiny members. Give correction data a single route to the delegate, put the rules in the documentation, and cut the clutter. Runtime behaviour must stay the same.

The class is a thin forwarder, yet it reaches its input delegate from two places. InputCorrectionData(byte[] data) calls _inputCorrectionData with the array and its Length, and the overload with a length calls the same delegate with the length it is given. The first is only a special case of the second, so anything later done to the hand-over has to be done twice. The conditions of use are also in the wrong spot: that a null array throws, that the length goes through unchecked, and that a null reset delegate makes ResetCorrectionData throw are all written inside bodies, while the parameter documentation says nothing of them.

I let the array overload call the length overload, so only the latter touches _inputCorrectionData. The reverse direction does not work, because the array overload has no way to carry a shorter length. A private helper behind both would add a third method that does exactly what the length overload already does. Once the comments move into the XML documentation, each body is one call, so an expression body suits all three methods. The inner regions then wrap next to nothing, and InputCurrentCorrectionData does not even match a method name, so I keep only the outer Public Methods region.

Take a five-byte array passed without a length. Today the delegate receives that array and 5; afterwards the first overload passes the array and 5 to the second, which gives the delegate the same pair. For a 1024-byte buffer with a length of 300, the delegate receives the buffer and 300 both before and after. An empty array still reaches the delegate with 0, since nothing filters it out.

The null case needs care with ordering. Today data.Length is evaluated as an argument before the delegate is invoked, so a null array gives a NullReferenceException and the delegate never runs. In the chained form the same expression is evaluated before the second overload is entered, so the exception type and the absence of any forwarded data are unchanged; only the stack depth for a successful call grows by one frame. I do not add a length check, because that would change what callers get; the documentation now states the limit instead. ExternalCorrectionLinkSettings derives from this class, but the methods are not virtual, so the inner call always lands on this class's own length overload.

The public signatures stay as they are, so no caller has to change. The mock RTK driver builds the object with a lambda that uses only the length, which makes the forwarded number the thing to protect. A test should record the delegate's arguments and pin down the same array reference with its full length for the short overload, the given length for the other, no delegate call for a null array, and exactly one reset call per ResetCorrectionData.

@@ -25,44 +25,25 @@
 
         #region Public Methods
 
-        #region InputCurrentCorrectionData
+        /// <summary>
+        /// Inputs a whole array of additional correction data to Position Engine.
+        /// </summary>
+        /// <param name="data">External correction data; a null array throws before any data is passed on.</param>
+        public void InputCorrectionData(byte[] data) => InputCorrectionData(data, (uint)data.Length);
 
         /// <summary>
         /// Inputs additional correction data to Position Engine.
         /// </summary>
         /// <param name="data">External correction data.</param>
-        public void InputCorrectionData(byte[] data)
-        {
-            // A null array throws here when its Length is read, before the delegate runs; the
-            // length passed is the whole array.
-            _inputCorrectionData(data, (uint)data.Length);
-        }
+        /// <param name="length">Number of correction data bytes; passed on unchecked, so it must not exceed the length of <paramref name="data"/>.</param>
+        public void InputCorrectionData(byte[] data, uint length) => _inputCorrectionData(data, length);
 
-        /// <summary>
-        /// Inputs additional correction data to Position Engine.
-        /// </summary>
-        /// <param name="data">External correction data.</param>
-        /// <param name="length">Number of correction data bytes.</param>
-        public void InputCorrectionData(byte[] data, uint length)
-        {
-            // The length is passed on unchecked, so the caller must keep it no larger than
-            // data.Length.
-            _inputCorrectionData(data, length);
-        }
-
-        #endregion
-
-        #region ResetCorrectionData
         /// <summary>
         /// Resets current correction data.
         /// </summary>
-        public void ResetCorrectionData()
-        {
-            // The stored delegate is called without a null check, so constructing with null makes
-            // this throw.
-            _resetCorrectionData();
-        }
-        #endregion
+        /// <remarks>Throws if this instance was constructed with a null reset method.</remarks>
+        public void ResetCorrectionData() => _resetCorrectionData();
+
         #endregion
 
         #region ILinkParameter Members
